Screens can narrow the pending-task query to one document number, but the accepted and executed task queries have no such option. Someone looking up a particular acknowledgement among accepted or executed work has to fetch every task for the office and user and filter it on the client. All three task lists should support the same server-side document-number lookup.

The task-feed part of the agent builds OData queries over `edmxWorkFlowActivityView`. The shared `TaskQuery` helper filters by office, user and activity status. Only the pending list has a document-number variant. `DSPendingTaskGetByOfficeIdUserIdDocumentNo` chains a `Where` on `DocumentNo` onto the helper's result and casts it back to `DataServiceQuery`. Its comment explains that this works because `Where` goes through the data service's query provider, so the extra filter travels to the server. The accepted and executed lists have no equivalent. The inbox already searches pending tasks by a trimmed acknowledgement number, so the same lookup is a natural gap for the other two lists.

I could copy the pending method twice with a different status string. That would repeat the cast and its explanatory comment three times. Instead I give `TaskQuery` an overload that takes a document number. The overload calls the existing status-only helper, applies the `DocumentNo` filter, and casts. The comment about why the cast is safe moves to the overload, which is now the one place that performs it. Two new public methods cover accepted and executed, each passing its status string to the overload. The pending document-number method is rewritten to call the overload too. Its name, signature and the query it produces stay as they are, so the inbox screen and existing tests are unaffected. The status-only methods do not change.

Take office 10 and user 1. Today the pending lookup for "ACK-502" yields a query whose single result has `DocId` 502. After the change the same call builds exactly the same filter: office, user, status "Pending", then document number. So it still yields 502. "ACK-999" and "ACK-505" still come back empty. The new accepted lookup with "ACK-503" should return that one accepted task, since the plain accepted list for office 10, user 1 contains only ACK-503. The executed lookup with "ACK-507" should return only ACK-507 out of the two executed rows, ACK-504 and ACK-507. Asking the accepted lookup for "ACK-502", which is pending, should return nothing, because the status filter still applies.

Edge cases follow from the existing behaviour. A status or document number that no row holds produces an empty result, not an error. A null document number becomes an equality-with-null filter on the server, as it does today for pending. I leave trimming to the caller, as the inbox already does, rather than changing what the agent sends. Each call still creates a fresh `WorkFlowEntities` context via the status-only helper, and nothing runs until the caller enumerates.

Tests should check that the new accepted and executed lookups return exactly the matching document and respect both status and office. A pending document number must not leak into the accepted lookup, and an office-20 document must not match under office 10. The existing pending document-number assertions should keep passing unchanged.

@@ -42,10 +42,7 @@
 
         public DataServiceQuery<edmxWorkFlowActivityView> DSPendingTaskGetByOfficeIdUserIdDocumentNo(int intOfficeId, int intUserId, string strDocumentNo)
         {
-            // Where runs through the data service's query provider, which yields DataServiceQuery
-            // objects, so the cast holds and the document-number filter is sent to the server with
-            // the other filters.
-            return (DataServiceQuery<edmxWorkFlowActivityView>)TaskQuery(intOfficeId, intUserId, "Pending").Where(p => p.DocumentNo == strDocumentNo);
+            return TaskQuery(intOfficeId, intUserId, "Pending", strDocumentNo);
         }
 
         public DataServiceQuery<edmxWorkFlowActivityView> DSAcceptedTaskGetByOfficeIdUserId(int intOfficeId, int intUserId)
@@ -58,6 +55,24 @@
             return TaskQuery(intOfficeId, intUserId, "Executed");
         }
 
+        public DataServiceQuery<edmxWorkFlowActivityView> DSAcceptedTaskGetByOfficeIdUserIdDocumentNo(int intOfficeId, int intUserId, string strDocumentNo)
+        {
+            return TaskQuery(intOfficeId, intUserId, "Accepted", strDocumentNo);
+        }
+
+        public DataServiceQuery<edmxWorkFlowActivityView> DSExecutedTaskGetByOfficeIdUserIdDocumentNo(int intOfficeId, int intUserId, string strDocumentNo)
+        {
+            return TaskQuery(intOfficeId, intUserId, "Executed", strDocumentNo);
+        }
+
+        private static DataServiceQuery<edmxWorkFlowActivityView> TaskQuery(int intOfficeId, int intUserId, string strStatus, string strDocumentNo)
+        {
+            // Where runs through the data service's query provider, which yields DataServiceQuery
+            // objects, so the cast holds and the document-number filter is sent to the server with
+            // the other filters.
+            return (DataServiceQuery<edmxWorkFlowActivityView>)TaskQuery(intOfficeId, intUserId, strStatus).Where(p => p.DocumentNo == strDocumentNo);
+        }
+
         private static DataServiceQuery<edmxWorkFlowActivityView> TaskQuery(int intOfficeId, int intUserId, string strStatus)
         {
             // A status that no row holds yields an empty result rather than an error.
